When the print pages for a configuration are built, each page's view is given a list of interactive states that is emptied as soon as the view has been constructed, and the same list is then refilled for the next page. A view that holds on to its list ends up with none of its states, or with another page's. The grouping also only works because building a page has that side effect. Each page should keep its own states, and deciding which states share a page should be separate from rendering. Page count, order and contents handed to each view must stay as they are.

InitializePages creates one interactiveStates list per pin combination and passes that same instance to every page of the combination. BuildPageFromPrintConfigPageView constructs a PrintConfigPage with the list, then calls Clear on it before returning. So the list a view receives is only correct during its construction. Afterwards it is empty, and a moment later it holds whatever the loop collects for the next page.

Whether that does visible damage today depends on PrintConfigPage, which still has to be checked. If it copies what it needs in its constructor, the output is right. If it stores the list, or binds a control to it, the content is probably read during layout, after the list has been emptied. Either way the paginator puts an unstated condition on the view, and a harmless-looking change there could produce blank pages.

The second half of the problem is that the grouping rule is spread out. The Count == 2 test in the loop is only right because a method whose name speaks of building a page also resets the list, and a comment has to warn about it. A second test after the loop then catches an unpaired last state, with the same page-building call written out again. Anyone who removes the Clear as an oddity breaks pairing: the count passes 2 and never matches again.

The smallest remedy would be to pass a copy of the list to the view and keep the Clear. That protects the view but leaves the loop leaning on a side effect and the page-building call duplicated. Moving the Clear into the loop is clearer, yet it would have to be followed by a fresh list anyway to help the view. I prefer to work out the groups first, in GroupInteractiveStates, and let InitializePages build one page per group. Then BuildPageFromPrintConfigPageView does nothing but build the page, and the trailing test has no reason to exist.

The grouping itself is short. The page size is 1 when Mode is BUTTON and MaxStatesPerPage, which is 2, otherwise. For each state, a new list is started if there is no group yet or the last group is already full, and the state goes into the last group. Every group is a separate List<StateInteractive>, and nothing touches it once it has been handed to the view. An incomplete last group needs no special handling, because it is in the result from the moment its first state arrives.

Take five states in a mode other than BUTTON. At present the list reaches two at state 2 and again at state 4, giving two pages, and the test after the loop adds a third page with state 5. All three views hold the same list, which is empty at the end. With the new grouping the result is three lists, with states 1 and 2, states 3 and 4, and state 5, and each view still has its own when everything is done. Three states in BUTTON mode give three pages either way, but now with three lists of one state each.

A combination with no interactive states gets no page now, since the loop never runs and the count stays at 0. The new code returns no groups for it, so that result stands, and I want the summary to say so. The summary's remark about the check after the loop finding the list empty would become false, so it has to go. One small difference is that Mode is read once per combination instead of once per state, and all groups of a combination exist before its first page is built. That matters only if constructing a view alters the state configuration, which is unlikely.

Tests should pin the number of pages and their order for zero, one, two and five states in a paired mode, and for three in BUTTON mode. The most valuable check is that the lists given to two pages of one combination are different instances and still contain their states after InitializePages has returned. A configuration with two pin combinations, the first with an odd number of states, should also show that its leftover state never shares a page with the next combination.

@@ -13,6 +13,9 @@
 {
     public class DocumentPaginator : DocumentPaginatorBase
     {
+        // Outside BUTTON mode a page holds up to this many interactive states.
+        private const int MaxStatesPerPage = 2;
+
         private readonly Config.Config _config;
 
         public DocumentPaginator(Config.Config config)
@@ -23,8 +26,8 @@
         /// <summary>
         /// In BUTTON mode every interactive state gets its own page; in any other mode states are
         /// paired. Five states in another mode give pages with states 1 and 2, 3 and 4, then 5.
-        /// Three states in BUTTON mode give three pages, and the check after the loop finds the
-        /// list empty.
+        /// Three states in BUTTON mode give three pages. A pin combination without interactive
+        /// states gets no page.
         /// </summary>
         public override void InitializePages()
         {
@@ -32,21 +35,7 @@
             {
                 var stateConfig = _config.GetStateConfigFromPinCombination(pinCombinationDescription);
 
-                List<StateInteractive> interactiveStates = new List<StateInteractive>();
-
-                foreach (var stateInteractive in stateConfig.StatesInteractive)
-                {
-                    interactiveStates.Add(stateInteractive);
-
-                    // The Count == 2 test works only because building a page clears the list.
-                    if (stateConfig.Mode == StateConfigModeEnum.BUTTON || interactiveStates.Count == 2)
-                    {
-                        _pages.Add(BuildPageFromPrintConfigPageView(_config, pinCombinationDescription, interactiveStates, stateConfig));
-                    }
-                }
-
-                // Adds a page for an unpaired last state.
-                if (interactiveStates.Count > 0)
+                foreach (var interactiveStates in GroupInteractiveStates(stateConfig))
                 {
                     _pages.Add(BuildPageFromPrintConfigPageView(_config, pinCombinationDescription, interactiveStates, stateConfig));
                 }
@@ -56,12 +45,29 @@
         private Grid BuildPageFromPrintConfigPageView(Config.Config config, PinCombinationDescription combination,
             List<StateInteractive> interactiveStates, StateConfig stateConfig)
         {
-            var result = BuildPageFromView(new PrintConfigPage(config, combination, interactiveStates, stateConfig));
-            // Emptying the shared list after the view is built restarts grouping for the next
-            // page.
-            interactiveStates.Clear();
+            return BuildPageFromView(new PrintConfigPage(config, combination, interactiveStates, stateConfig));
+        }
 
-            return result;
+        /// <summary>
+        /// Splits the interactive states, in order, into one separate list per page.
+        /// </summary>
+        private static List<List<StateInteractive>> GroupInteractiveStates(StateConfig stateConfig)
+        {
+            var statesPerPage = stateConfig.Mode == StateConfigModeEnum.BUTTON ? 1 : MaxStatesPerPage;
+            var groups = new List<List<StateInteractive>>();
+
+            foreach (var stateInteractive in stateConfig.StatesInteractive)
+            {
+                // Without a group that has room left, this state starts the next page.
+                if (groups.Count == 0 || groups[groups.Count - 1].Count == statesPerPage)
+                {
+                    groups.Add(new List<StateInteractive>());
+                }
+
+                groups[groups.Count - 1].Add(stateInteractive);
+            }
+
+            return groups;
         }
     }
 }
